On the win window, the coin count-up does more work per frame than it needs to. Every step builds a new string for the coin label, even when the number has not moved, and this goes on for 0.75 s while the rest of the reward animation plays. A count-up can also overlap with a newer one, or keep running after the window is destroyed.

Steps should produce no string garbage, touch the label only when its number changes, and stop once they serve nothing. Players must see the same numbers with the same timing, and the label's text must read the final amount afterwards.

The work worth saving here is in DoShowCoin. It starts a DOTween tween on an int from 0 to item_amount over 0.75 s, and the setter runs on every tween update. Each call interpolates a fresh string and assigns it to m_TMPCoinNum.text. At 60 frames a second that is about 45 calls, so about 45 short-lived strings for one count.

Many of those strings are the same as the one before. With an item_amount of 10 there are only eleven possible labels, x0 to x10, yet the present setter still builds about 45 strings. With 100 there are more distinct values than frames, so the label jumps over some numbers, and where the easing slows down near the end it probably repeats several of them. Whether the text setter ignores an equal string depends on the TextMeshPro version, but the string has already been allocated by then.

There are two separate wastes, then: formatting through a string, and acting on steps that change nothing. I want to remove both. Skipping equal values alone leaves an allocation for nearly every frame when the amount is large, and removing the allocation alone would still send identical labels to the text component and probably make it lay them out again.

For the first, I keep one small char array on the window and write the label into it. Filling it from the right avoids having to know the digit count in advance: the last digit goes into the last slot, the next one before it, and the x goes in front. TextMeshPro's SetCharArray takes an array, a start and a length, so the used tail can be passed on without copying. The longest case is int.MaxValue with ten digits, so eleven chars are enough.

SetText with a format and a numeric argument would be shorter, but that argument is a float, and a large int does not survive that conversion exactly. A StringBuilder is the other candidate, but whether appending an int allocates depends on the runtime. A loop over the digits is a few lines and has neither question attached.

For the second, I remember the number on the label in m_ShownCoin and return from the step when the tween delivers the same value. This replaces the captured current variable, so the tween's getter can read the field. For an amount of 10 the new code writes the label once for x0 and then at most ten more times during the steps, whatever the frame rate. For 100 at 60 frames it writes at most about 45 times and builds no string in any of those steps.

Taking 100 through the new formatter: the loop puts 0, 0 and 1 into slots 10, 9 and 8, the x goes into slot 7, and four chars starting at 7 are handed over, giving x100. For 0 the do-while still runs once, so slot 10 gets 0 and slot 9 gets x, giving x0. Both match what the interpolated string gives today.

Remembering the shown number only works if one tween owns the label. DoRewardFlow is written to be replayed, and the count-up is not awaited. If a replay begins less than a quarter of a second after a count has started, the new count starts 0.5 s later while the old one still has time left. Today both write the label on each frame. With a shared m_ShownCoin they would keep seeing each other's value and defeat the check, so DoShowCoin now kills the earlier tween first. The newer count most likely wins on screen today as well, since it probably updates last.

The count-up is also the one tween that ignores the window's token. The class comment says waits and tweens are bound to it, but the tween in DoShowCoin is simply started and dropped, so it can go on writing to a destroyed label for what is left of its 0.75 s. Passing it through ToUniTask with m_CancellationToken and forgetting the result ends it with the window. The flow still does not wait for the count, so the timeline of 0.5 s, count-up and another 0.5 s stays as it is.

One side effect of char arrays needs care. In some TextMeshPro versions the text property probably does not follow what was set through an array, so code reading it after the count could find a stale value. When the tween completes I therefore assign the final label once as an ordinary string. That is one string per count instead of one per frame, and the array has already drawn the same number by then, so even if the setter decides nothing has changed, the picture is right. While the count is still running, the property may lag behind the picture.

That order is deliberate. If the last step went only through the string setter, a replay could meet a version that compares against the string left from the previous run, finds x100 equal to x100 and returns early, leaving the label on an earlier number. Starting from x0 through the array has the same advantage, because it always redraws. The final string uses m_ShownCoin rather than item_amount, so it repeats exactly what the last step displayed.

Two odd amounts remain. For 0 there is nothing to count, so the label is written as x0, the final string is set and no tween is started; the player sees the same thing without 0.75 s of idle callbacks. A negative amount makes no sense as a reward, but today it prints with a minus sign, so the formatter hands negative numbers to the old string interpolation instead of growing a sign case. It allocates there, which is fine for a path that should not be taken.

I considered giving the label its own nested canvas, so that its changes would not touch the rest of the window. That could affect draw order and masking, and it depends on the prefab, so it belongs with the prefab and not in this class. A hand-written frame loop in place of the tween is no better: it would have to reproduce DOTween's easing and rounding to keep the same numbers on screen.

Nothing changes for whoever opens the window: BattleWinFlowLogic awaits ShowUIAsyncAwait with its view data and is not affected. A test should pin down that amounts of 0, 7, 100 and int.MaxValue format as the interpolated string does, that repeated step values cause no second write, and that the text property reads the last shown amount once the count ends. A further case should start a second count during the first and check that only the second one moves the label. Destroying the window mid-count should stop the steps, which is best checked in play mode.

@@ -5,7 +5,9 @@
  * unlock icon along a curve to the gun part item, refreshes the slider and finally shows the
  * buttons. The three buttons stay inert until that flow finishes; then each one closes the window
  * and sends an event that moves to the assembly scene, the next level or the home map. Waits and
- * tweens are bound to a token that is cancelled when the window's object is destroyed.
+ * tweens, the coin count-up included, are bound to a token that is cancelled when the window's
+ * object is destroyed. The count-up steps once per frame, so its label is formatted into a reused
+ * char array and is written only when the number on it changes.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,28 @@
         private Vector3 m_UnlockStartPos;
 
         /// <summary>
+        /// Longest label that WriteCoinLabel formats itself: the x and the ten digits of
+        /// int.MaxValue.
+        /// </summary>
+        private const int CoinLabelMaxLength = 11;
+
+        /// <summary>
+        /// Scratch space for the coin label, reused by every step of the count-up. It is filled
+        /// from the right, so the label always ends at the last slot.
+        /// </summary>
+        private readonly char[] m_CoinChars = new char[CoinLabelMaxLength];
+
+        /// <summary>
+        /// The number the coin label shows now. Steps that deliver the same number are skipped.
+        /// </summary>
+        private int m_ShownCoin;
+
+        /// <summary>
+        /// The running coin count-up, or null when none is running.
+        /// </summary>
+        private DG.Tweening.Tween m_CoinTween;
+
+        /// <summary>
         /// Set true only at the end of DoRewardFlow, and every button handler returns early while
         /// it is false, so clicks during the animation are dropped.
         /// </summary>
@@ -102,8 +126,8 @@
 
         protected override void OnCreate()
         {
-            // Cancelled when this GameObject is destroyed, which ends the pending waits and the
-            // flight tween awaited in DoRewardFlow.
+            // Cancelled when this GameObject is destroyed, which ends the pending waits, the coin
+            // count-up and the flight tween awaited in DoRewardFlow.
             m_CancellationToken = this.gameObject.GetCancellationTokenOnDestroy();
             // UserData must be a BattleResultWindowData; any other object leaves this null and the
             // next line throws.
@@ -157,7 +181,8 @@
             m_GameObjectSliderItemGunPart.gameObject.SetActive(false);
             ChangeButtonGroupState(false);
             // Timeline: wait 0.5 s, start the coin count-up, wait another 0.5 s, show the slider,
-            // then await the part flight.
+            // then await the part flight. The count-up is not awaited and runs on beside the later
+            // steps; DoShowCoin stops one that an earlier replay has left running.
             await UniTask.WaitForSeconds(0.5f, cancellationToken: m_CancellationToken);
             DoShowCoin();
             await UniTask.WaitForSeconds(0.5f, cancellationToken: m_CancellationToken);
@@ -179,17 +204,50 @@
             //金币数前往
             int from = 0;
             var to = itemGroup.item_amount;
-            int current = from;
-            m_TMPCoinNum.text = $"x{from}";
-            // Tweens an int from 0 to item_amount over 0.75 s and rewrites the label at each step,
-            // so an amount of 100 shows x0, x1 ... x100. The tween is not awaited; DoRewardFlow
-            // goes on after its own 0.5 s wait.
-            DG.Tweening.DOTween.To(() => current, x =>
-                    {
-                        current = x;
-                        m_TMPCoinNum.text = $"x{x}";
-                    },
-                    to, 0.75f);
+            // Two count-ups would take turns writing the label and m_ShownCoin, so one that is
+            // still running from an earlier replay ends here.
+            m_CoinTween?.Kill();
+            m_CoinTween = null;
+            m_ShownCoin = from;
+            WriteCoinLabel(from);
+            if (to == from)
+            {
+                // Nothing to count, so no tween has to run for a label that never changes.
+                OnCoinCountUpFinished();
+                return;
+            }
+
+            // Tweens an int from 0 to item_amount over 0.75 s. OnCoinStep runs on every update but
+            // writes the label only when the number has moved, so an amount of 10 costs at most ten
+            // writes after the x0 above. The tween is not awaited; DoRewardFlow goes on after its
+            // own 0.5 s wait.
+            m_CoinTween = DG.Tweening.DOTween.To(() => m_ShownCoin, OnCoinStep, to, 0.75f)
+                .OnComplete(OnCoinCountUpFinished);
+            // Ends the count-up together with the window instead of letting it write to a
+            // destroyed label.
+            m_CoinTween.ToUniTask(cancellationToken: m_CancellationToken).Forget();
+        }
+
+        /// <summary>
+        /// Called by the count-up on every update, often several times with the same number.
+        /// </summary>
+        private void OnCoinStep(int value)
+        {
+            if (value == m_ShownCoin)
+            {
+                return;
+            }
+
+            m_ShownCoin = value;
+            WriteCoinLabel(value);
+        }
+
+        private void OnCoinCountUpFinished()
+        {
+            m_CoinTween = null;
+            // The char array has already drawn this number. Setting it once more as a string makes
+            // the text property of the label read the final amount too.
+            m_TMPCoinNum.text = $"x{m_ShownCoin}";
         }
 
         private async UniTask DoGunPartFly()
@@ -236,6 +294,35 @@
                 .ToUniTask(cancellationToken: m_CancellationToken);
         }
 
+        /// <summary>
+        /// Shows the number as "x123" without building a string, since this runs during the
+        /// count-up.
+        /// </summary>
+        private void WriteCoinLabel(int value)
+        {
+            if (value < 0)
+            {
+                // Not expected for a reward; the plain string takes care of the sign.
+                m_TMPCoinNum.text = $"x{value}";
+                return;
+            }
+
+            // Digits are written from the last one backwards. The loop runs at least once, so 0
+            // still gives a digit.
+            int start = m_CoinChars.Length;
+            int rest = value;
+            do
+            {
+                start--;
+                m_CoinChars[start] = (char)('0' + rest % 10);
+                rest /= 10;
+            } while (rest > 0);
+
+            start--;
+            m_CoinChars[start] = 'x';
+            m_TMPCoinNum.SetCharArray(m_CoinChars, start, m_CoinChars.Length - start);
+        }
+
         private void ChangeButtonGroupState(bool state)
         {
             m_ButtonAssemble.gameObject.SetActive(state);
